When an Enemy4 slashes the player, the avatar switches to the hurt sprite and should switch back 0.3 s later. If the enemy is gone before then, the switch back never happens and the hurt avatar stays on screen. This happens when the slash spends a revive and the enemy is removed at once, or when the enemy leaves the screen or dies in an FxTemporaire area within that 0.3 s.

Also, when hits come close together, an earlier hit's timer can cut a later hit's hurt avatar short.

Wanted: the normal avatar always comes back 0.3 s after the latest hit, whatever becomes of the enemy that dealt it.

On an "enemyslash" contact, OnTriggerEnter2D may set the avatar image to avachar1kill or avachar2kill. It then calls StartCoroutine(delayava()), which waits 0.3 s and puts back avachar1 or avachar2. That coroutine belongs to this enemy's MonoBehaviour. Unity stops every coroutine on a behaviour when its game object is destroyed, so the restore only runs if the enemy lives for at least 0.3 s after the hit.

Several paths break that. The most direct one is in the same callback. When the health bar is empty and Data.revive drops to 1, the code refills the bar, moves the player and calls Destroy(this.gameObject) right after starting delayava. The object is gone at the end of that frame, long before 0.3 s, and the player comes back with the hurt face. Update also destroys the enemy once y falls to -5 or x reaches -30. OnTriggerStay2D destroys it inside an FxTemporaire area. Either can happen within the window. The kill tags are not a problem: delaydead waits 0.5 s, which is longer than 0.3 s.

Take a concrete case. revive is 2, the bar is already at 0, and an enemyslash arrives. Today the sprite becomes avachar1kill, revive becomes 1, the bar refills and the enemy is destroyed. delayava never gets past its WaitForSeconds, so the avatar stays avachar1kill until some later slash starts a restore that does finish. With the change, the restore runs on something that outlives the enemy, and the avatar is avachar1 again at t = 0.3 s.

The second weakness is timing across several hits. Each slash starts its own independent restore. Suppose one Enemy4 slashes at t = 0 and another at t = 0.2. The first restore fires at t = 0.3 and replaces the second hit's hurt sprite after only 0.1 s. The second restore at t = 0.5 then writes the normal sprite again, which changes nothing. The header comment promises the hurt avatar "for 0.3 s", and the intent is clearly 0.3 s after each hit. With a shared handle to the pending restore, each new slash can cancel the old restore before scheduling its own. The avatar then stays hurt until t = 0.5.

For the host, the obvious choice is the avatar image itself. avachar1Im4 is a UI Image, which is a MonoBehaviour, so it can run the coroutine. It lives in the UI rather than on a transient enemy. I considered two alternatives. One is to delay the Destroy in the revive path. That would only cover that one path, and it would leave a live enemy able to trigger again for 0.3 s. The other is a separate manager object, which the program does not have, and this fix should not invent one. Starting a coroutine on an inactive game object raises an error. So I check activeInHierarchy and fall back to this enemy as the host, which is exactly the current behaviour.

For cancelling, I keep two static fields next to avachar1Im4: the Coroutine handle and the MonoBehaviour that runs it. They are static for the same reason the image is: the avatar is shared by every Enemy4. StopCoroutine must be called on the same behaviour that started the coroutine. If the host was an enemy that has since been destroyed, its coroutines are already dead, and Unity's overloaded null check makes avarestorehost compare equal to null. In that case I skip the stop instead of calling into a destroyed object.

delayava can no longer rely on its owning enemy being alive, so it takes the image and the two normal sprites as parameters. The sprite references are copied when the coroutine starts, and the coroutine no longer reads this enemy's fields. When it finishes it clears the shared handle and host, so later hits do not try to stop a finished coroutine. If the image itself has been destroyed by then, for example on a scene change, it quits instead of throwing. The choice between avachar2 and avachar1 still reads PlayerController.checkhoachaoup when the wait ends, as it does today.

Everything else in the slash path stays as it is. The sprite choice, Arrow.checkava, the HealthIm50 and HealthIm subtraction, the revive handling and the game-over branch are unchanged. The restore is still started on every slash, including hits absorbed by HealthIm50 that do not change the avatar. The wait is still 0.3 s of scaled time. delayava is private and used only here, so its new signature affects no other file. The game scene and play tests refer to Enemy4 by type, name, animation and tag, and none of that changes.

Two comments describe this behaviour and need to stay true. The file header says the hurt avatar shows for 0.3 s; it will say 0.3 s after the latest hit, even if the enemy is gone. The class summary lists the static members that all Enemy4s share, and the pending restore now belongs in that list. The comment above the coroutine start will explain why the coroutine runs on the image.

A play test should cover three things. First, with revive at 2 and an empty bar, an enemyslash leaves the enemy destroyed, and the avatar sprite is avachar1 about 0.3 s later. Second, two slashes 0.2 s apart keep the hurt sprite until about 0.5 s after the first. Third, a single ordinary slash still returns to the normal sprite after 0.3 s, with avachar2 chosen when checkhoachaoup is set.

@@ -2,7 +2,8 @@
  * Each frame the enemy moves along its local right axis at the shared speed and is removed once it
  * falls below y -5 or passes left of x -30. After its first contact with a ground tag, all its
  * contacts go through the trigger callbacks. An enemyslash contact drains the HealthIm50 or
- * HealthIm bar and shows the hurt avatar for 0.3 s; it also spends a revive when health empties.
+ * HealthIm bar and shows the hurt avatar until 0.3 s after the latest such hit, even if the enemy
+ * is gone by then; it also spends a revive when health empties.
  * Kills add to the shared Enemy1.killenemy counter, which charges the HoaChaoIm bar.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Enemy that runs at the player and hurts them on an "enemyslash" contact. Sword, star and skill
-/// tags kill it for 2 gold. Its speed, the player and the avatar image are static, so every Enemy4
-/// shares them.
+/// tags kill it for 2 gold. Its speed, the player, the avatar image and the pending avatar restore
+/// are static, so every Enemy4 shares them.
 /// </summary>
 public class Enemy4 : MonoBehaviour {
 
@@ -36,6 +37,10 @@
 	public Sprite avachar2;
 	public Sprite avachar2kill;
 	public static Image avachar1Im4;
+	// The coroutine that puts the normal avatar back, and the behaviour running it. Shared so a
+	// slash from any Enemy4 can cancel a restore that an earlier slash scheduled.
+	static Coroutine avarestore;
+	static MonoBehaviour avarestorehost;
 	// Use this for initialization
 	void Start () {
 		Arrow.checkava = false;
@@ -126,9 +131,21 @@
 				Arrow.checkava=true;
 				}
 			}
-			// Started on every slash, whether or not the avatar changed, so the normal sprite is
-			// restored 0.3 s later.
-			StartCoroutine(delayava());
+			// Restarted on every slash, whether or not the avatar changed, so the normal sprite is
+			// restored 0.3 s after the latest hit. It runs on the avatar image, not on this enemy,
+			// because this enemy may be destroyed within 0.3 s (the revive below, leaving the
+			// screen or an FxTemporaire area), which would stop the restore and leave the hurt
+			// avatar showing.
+			if(avarestore!=null&&avarestorehost!=null){
+				avarestorehost.StopCoroutine(avarestore);
+			}
+			Image avaimage = avachar1Im4.GetComponent<Image>();
+			if(avaimage.gameObject.activeInHierarchy){
+				avarestorehost = avaimage;
+			}
+			else
+				avarestorehost = this;
+			avarestore = avarestorehost.StartCoroutine(delayava(avaimage,avachar1,avachar2));
 			
 			// Each slash that finds the health bar empty spends one revive. At 0 the game ends,
 			// and Enemy1.checkresult limits the death effect and result UI to one copy across all
@@ -257,14 +274,20 @@
 			anim4.Play("Idle4");
 		}
 	}
-	IEnumerator delayava(){
+	// Takes the image and the normal sprites as arguments, so it works after the enemy that
+	// started it has been destroyed.
+	IEnumerator delayava(Image avaimage,Sprite normal1,Sprite normal2){
 		yield return new WaitForSeconds(0.3f);
-		
+		avarestore = null;
+		avarestorehost = null;
+		if(avaimage==null){
+			yield break;
+		}
 		if(PlayerController.checkhoachaoup){
-				avachar1Im4.GetComponent<Image>().sprite = avachar2;
+				avaimage.sprite = normal2;
 		}
 		else
-			avachar1Im4.GetComponent<Image>().sprite = avachar1;
+			avaimage.sprite = normal1;
 	}
 	IEnumerator delaydead(){
 		yield return new WaitForSeconds(0.5f);
